When a COM call fails while a contact event handler is being added or removed, or while the provider is being disposed, the provider is left half connected. A failed first add or last remove keeps the connection point held with no handlers, so the next add reuses a possibly dead connection. In Dispose, one failed disconnect leaves all later sinks attached and the connection point unreleased. Wanted: whatever fails, the provider holds a connection point only while it has handlers, and Dispose always disconnects everything it can. Callers should still receive the exception, the first one in Dispose's case. All three events must behave alike.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. The comment in Dispose says every path sets or clears them together, and the logic relies on a held connection point meaning that at least one handler is attached. That holds while every COM call succeeds. Advise and Unadvise cross into a COM object that may already have gone away, though, and the present code has no provision for either of them throwing.

The add path shows the first gap. With m_ConnectionPoint null, Init runs, and by its own comment it looks up the connection point and starts an empty helper list. Advise comes next. If it throws, the cookie, the delegate and the Add call are all skipped, which is right for the helper, but nothing undoes Init. The provider now holds a connection point and an empty list. The next add finds m_ConnectionPoint non-null, skips Init and calls Advise on the same object that has just failed, so a retry never gets a fresh lookup.

The remove path has the mirror image. The matched helper leaves the list through RemoveAt, then Unadvise is called, and only after that does the test on nSinkHelperCount decide whether to release. If Unadvise throws for the only helper, the release block is never reached. The list is empty, the connection point is still held, and the next add reuses it. The failing case is precisely the one in which holding on to the old connection point makes least sense.

Dispose is the worst of the three, because one failure affects unrelated handlers. The loop unadvises each cookie in turn with no protection. Take three helpers with cookies 1, 2 and 3, and suppose Unadvise(1) throws. Today the exception leaves at once, so 2 and 3 stay connected, ReleaseComObject is not called and both fields keep their values. Calling Dispose again starts over from cookie 1, so if that call keeps failing, 2 and 3 are never reached.

The cause is the same everywhere: the release decision is written as the next statement after a COM call instead of as something that happens however the call ends. It is also written out separately for each event, in three adds and three removes, with a further release in Dispose. Putting exception handling into each copy would mean six near-identical blocks that have to stay in step, so I prefer to move the connection handling into a few private methods and leave the event methods with only what differs, which is the delegate.

AdviseSinkHelper takes over the add side. It runs Init when needed, creates the helper, calls Advise, stores the cookie and puts the helper in the list, with ReleaseIfUnused in a finally block. If Init itself throws, that happens before the try, and Init's comment says both fields are then unchanged, so there is nothing to undo. The method returns the helper and the event method sets its delegate. The delegate is therefore still assigned after Advise, as it is now, and the lock is held throughout, so no scan under the same lock can meet a helper whose delegate is not yet set.

Passing in a helper with its delegate already set is the obvious alternative. I leave it aside because it changes when a handler can first be called: an event raised from inside Advise would then reach it before the add has finished. That is a separate behaviour question, and this work is about cleaning up after failures.

UnadviseSinkHelper takes over the remove side. It reads the helper at the given index, removes it from the list and calls Unadvise, again with ReleaseIfUnused in a finally block. I keep the removal ahead of the COM call on purpose. If the order were reversed, a handler whose disconnect fails would stay in the list, the caller could not get rid of it, and the last-helper test would never come true.

ReleaseIfUnused tests the live list for a count of zero instead of comparing a count taken before the removal. In the ordinary case the two agree. With one settings helper and one URI helper, removing the URI one today sees nSinkHelperCount equal to 2 and keeps the connection; under the new code one helper is left and the connection is also kept. Removing the settings one sees 1 today and releases; under the new code the list is empty and it releases as well. The test is safe on the success path of an add too, since the helper has just been stored and the count is at least one.

The null check on m_ConnectionPoint in that method also matters. An outgoing COM call can probably let other work run on the same thread, and lock (this) does not stop a thread that already owns it. A nested remove could then clear both fields while an outer Unadvise is still in progress. Checking the field first makes the outer call's cleanup a no-op in that situation. Similarly, a handler added during the last Unadvise keeps its connection, because the count is read afterwards.

For Dispose I keep the foreach and its order but catch around each Unadvise, remember the first exception, and carry on. Once the loop is done, ReleaseConnectionPoint runs unconditionally and the remembered exception is thrown. With the same three cookies and the same failure on 1, the new code still unadvises 2 and 3, releases the connection point, clears both fields and then throws the failure for 1. A second Dispose finds m_ConnectionPoint null and has nothing left to disconnect.

Swallowing the failure would be gentler, as Dispose methods are often expected not to throw, but it would hide something callers are told about today. Throwing the stored exception keeps its type and message; its stack trace will start in Dispose, which I accept. If several sinks fail, only the first is reported, and that is the same one that escapes now. The catch has to be broad because a failed COM call can surface as several exception types, and any of them would otherwise abandon the remaining sinks.

What callers see on the success path stays as it is: each add opens its own connection, each remove drops the first matching helper, and the shared connection point goes with the last one. In the failing cases the exceptions still reach the caller, and the difference is in what the provider holds afterwards. The comment on Init needs adjusting, because AdviseSinkHelper becomes its caller, and the remarks about the last helper belong with ReleaseIfUnused.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin that a failed first add is followed by a fresh lookup on the next add, while a failed second add leaves the first handler connected. A failed last remove should likewise lead to a fresh lookup. For Dispose, a failure on the first of three cookies must still produce Unadvise calls for the other two, the same exception at the caller, and no further Unadvise calls on a second Dispose. Running the add and remove cases for all three events guards against one of them drifting away from the shared path.

@@ -32,8 +32,69 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Opens a COM connection for a new sink helper and returns the helper, already in the
+        /// list with its cookie; the caller holds the lock and sets the delegate. If Advise throws,
+        /// the helper never enters the list and an otherwise unused connection point is released.
+        /// </summary>
+        private _IContactEvents_SinkHelper AdviseSinkHelper() {
+            _IContactEvents_SinkHelper pEventSinkHelper;
+            int nConnectionCookie;
+
+            if (m_ConnectionPoint == null)
+                Init();
+
+            pEventSinkHelper = new _IContactEvents_SinkHelper();
+            nConnectionCookie = 0;
+
+            try {
+                // Advise registers the helper as a sink with the COM object and returns the cookie
+                // that Unadvise needs later.
+                m_ConnectionPoint.Advise(pEventSinkHelper, out nConnectionCookie);
+                pEventSinkHelper.m_dwCookie = nConnectionCookie;
+                m_aEventSinkHelpers.Add(pEventSinkHelper);
+            }
+            finally {
+                ReleaseIfUnused();
+            }
+
+            return pEventSinkHelper;
+        }
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list and closes its COM connection; the
+        /// caller holds the lock. The helper is gone from the list even if Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkHelper(int nSinkHelper) {
+            _IContactEvents_SinkHelper pEventSinkHelper;
+
+            pEventSinkHelper = (_IContactEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
+            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
+            try {
+                m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+            }
+            finally {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no helper remains for any of the three events; the
+        /// next add then runs Init again.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+                ReleaseConnectionPoint();
+        }
+
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Looks up the connection point for the event interface named by the GUID below and starts
-        /// an empty helper list; the add_ methods call it only while m_ConnectionPoint is null. If
+        /// an empty helper list; AdviseSinkHelper calls it only while m_ConnectionPoint is null. If
         /// the container has been collected, Target is null and the call throws, leaving both
         /// fields unchanged.
         /// </summary>
@@ -55,24 +116,12 @@
         /// </summary>
         public void add_OnContactInformationChanged(_IContactEvents_OnContactInformationChangedEventHandler pDelegate) {
             _IContactEvents_SinkHelper pEventSinkHelper;
-            int nConnectionCookie;
 
             // The lock serializes adds, removes and Dispose on this provider, so Init runs once
             // and the list is never changed during a scan.
             lock (this) {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                pEventSinkHelper = new _IContactEvents_SinkHelper();
-                nConnectionCookie = 0;
-
-                // Advise registers the helper as a sink with the COM object and returns the cookie
-                // that Unadvise needs later; if it throws, the helper never enters the list.
-                m_ConnectionPoint.Advise(pEventSinkHelper, out nConnectionCookie);
-                pEventSinkHelper.m_dwCookie = nConnectionCookie;
-
+                pEventSinkHelper = AdviseSinkHelper();
                 pEventSinkHelper.m_OnContactInformationChangedDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(pEventSinkHelper);
             }
         }
         /// <summary>
@@ -92,20 +141,9 @@
                         pEventSinkHelper = (_IContactEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
                         if ((pEventSinkHelper.m_OnContactInformationChangedDelegate != null) &&
                             (pEventSinkHelper.m_OnContactInformationChangedDelegate.Equals(pDelegate) == true)) {
-                            // The count was read before RemoveAt, but the loop breaks right after
-                            // the removal, so the shifted indices are never used.
-                            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
-                            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-                            // nSinkHelperCount is the count before this removal, so a value of 1
-                            // means no helper remains for any of the three events. With one
-                            // settings helper and one URI helper, removing the URI one sees 2 and
-                            // keeps the connection; removing the settings one then sees 1 and
-                            // releases it, and the next add runs Init again.
-                            if (nSinkHelperCount <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // This shortens or clears the list, but the loop breaks right after
+                            // it, so the old count and the shifted indices are never used.
+                            UnadviseSinkHelper(nSinkHelper);
 
                             break;
                         }
@@ -115,20 +153,10 @@
         }
         public void add_OnSettingChanged(_IContactEvents_OnSettingChangedEventHandler pDelegate) {
             _IContactEvents_SinkHelper pEventSinkHelper;
-            int nConnectionCookie;
-
-            lock (this) {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                pEventSinkHelper = new _IContactEvents_SinkHelper();
-                nConnectionCookie = 0;
-
-                m_ConnectionPoint.Advise(pEventSinkHelper, out nConnectionCookie);
-                pEventSinkHelper.m_dwCookie = nConnectionCookie;
-
+
+            lock (this) {
+                pEventSinkHelper = AdviseSinkHelper();
                 pEventSinkHelper.m_OnSettingChangedDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(pEventSinkHelper);
             }
         }
         /// <summary>
@@ -147,15 +175,7 @@
                         pEventSinkHelper = (_IContactEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
                         if ((pEventSinkHelper.m_OnSettingChangedDelegate != null) &&
                             (pEventSinkHelper.m_OnSettingChangedDelegate.Equals(pDelegate) == true)) {
-                            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
-                            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-                            // Releases the connection point only when this was the last helper of
-                            // any event type.
-                            if (nSinkHelperCount <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(nSinkHelper);
 
                             break;
                         }
@@ -165,20 +185,10 @@
         }
         public void add_OnUriChanged(_IContactEvents_OnUriChangedEventHandler pDelegate) {
             _IContactEvents_SinkHelper pEventSinkHelper;
-            int nConnectionCookie;
-
-            lock (this) {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                pEventSinkHelper = new _IContactEvents_SinkHelper();
-                nConnectionCookie = 0;
-
-                m_ConnectionPoint.Advise(pEventSinkHelper, out nConnectionCookie);
-                pEventSinkHelper.m_dwCookie = nConnectionCookie;
-
+
+            lock (this) {
+                pEventSinkHelper = AdviseSinkHelper();
                 pEventSinkHelper.m_OnUriChangedDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(pEventSinkHelper);
             }
         }
         /// <summary>
@@ -197,13 +207,7 @@
                         pEventSinkHelper = (_IContactEvents_SinkHelper)m_aEventSinkHelpers[nSinkHelper];
                         if ((pEventSinkHelper.m_OnUriChangedDelegate != null) &&
                             (pEventSinkHelper.m_OnUriChangedDelegate.Equals(pDelegate) == true)) {
-                            m_aEventSinkHelpers.RemoveAt(nSinkHelper);
-                            m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-                            if (nSinkHelperCount <= 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelper(nSinkHelper);
 
                             break;
                         }
@@ -228,14 +232,26 @@
             // list or the connection point.
             lock (this) {
                 if (m_ConnectionPoint != null) {
+                    System.Exception pFirstFailure;
+
                     // The list cannot be null here, because every path sets or clears it together
-                    // with m_ConnectionPoint; every cookie is unadvised before the connection
-                    // point itself is released.
-                    foreach (_IContactEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // with m_ConnectionPoint. Every cookie is tried before the connection point
+                    // itself is released; a failure is kept until then, so that it cannot leave
+                    // the remaining sinks connected.
+                    pFirstFailure = null;
+                    foreach (_IContactEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception pFailure) {
+                            if (pFirstFailure == null)
+                                pFirstFailure = pFailure;
+                        }
+                    }
+                    ReleaseConnectionPoint();
+
+                    if (pFirstFailure != null)
+                        throw pFirstFailure;
                 }
             }
             // Runs even when nothing was connected; a second Dispose finds m_ConnectionPoint null
